The pause menu can only be driven with a gamepad. On a machine with just a keyboard, once play is paused there is no way to move the highlight, pick "resume" or "abort", or back out of the menu, so the player is stuck on the pause screen. The menu should also accept keyboard input. The arrow keys or W/S move the highlight at the same limited repeat rate as the stick. Enter or Space confirms the highlighted entry. Escape or Backspace resumes, just as Start or B do on the pad. Gamepad behaviour must stay exactly as it is.

Today PauseComponent.Update reads only `GamePad.GetState(PGameInput.CurrentPlayer)`. It shifts the previous reading into state1 and the new one into state0. Every decision in the menu comes from those two pad states. Resume fires when Start or B goes from Pressed in state1 to Released in state0. Confirm fires on the same release edge of A and sends `StrOpts[Selected]`. Movement comes from checkMoveDown and checkMoveUp, which look at stick deflection past .2 and at the D-pad, all on state0. Nothing in the component touches the keyboard, even though `Microsoft.Xna.Framework.Input` is already imported and holds `Keyboard` and `Keys`.

The effect is a menu that cannot be used without a controller. The component is the only thing listening while paused, and PausedGame sets `PuzzleGame.Input.LockPause` until PauseFinished is raised. So a keyboard player has no route out of the pause screen at all. The fix belongs in PauseComponent, because only it decides what input means inside this menu.

I want the keyboard to follow the pad's timing model so the two feel alike. That means a second pair of states, kb0 and kb1, shifted exactly as state0 and state1 are, with a new reading from `Keyboard.GetState()` each frame. Button actions keep firing on release, not on press. A small private helper, keyReleased, answers whether a key is up in kb0 and was down in kb1. That keeps the conditions in Update readable and avoids repeating the two-state test four times.

For the actions, Escape and Backspace join Start and B in the resume branch, which still sends `StrOpts[0]`. Enter and Space join A in the confirm branch, which still sends `StrOpts[Selected]`. I add them as extra `||` terms to the existing conditions rather than as separate if blocks. Then the existing `else if` structure still guarantees at most one PauseFinished per frame, even if a pad button and a key are released on the same frame.

For movement I extend checkMoveDown and checkMoveUp instead of adding new checks in Update. Those methods already feed `downClock.Check()` and `upClock.Check()`, so holding the Down arrow or S gets the same rate-limited repeat as holding the stick, with no extra clocks. Arrow keys alone would be enough. W and S cost one more term each and match the usual keyboard layout for menus, so I include them. Keyboard keys are checked after the D-pad, so the pad checks keep their order and results.

Take an example. Selected is 1 and the player presses and releases Enter. Under the present lines nothing happens: state0 and state1 show A Released, so neither branch fires and the highlight sits on "abort" indefinitely. Under the new lines the release frame has kb1 with Enter down and kb0 with Enter up. keyReleased(Keys.Enter) is true, so pauseFinished is raised with "abort". PausedGame clears LockPause, and GetNextState builds a MainMenu. A second case: Selected is 0 and the player holds the Down arrow. Today checkMoveDown returns false unless the stick is below -.2 or the D-pad is down. Now it returns true, Selected goes to 1 once downClock allows it, and the "menutick" sound plays.

A few edge cases matter. The wrap in Selected is untouched, so pressing Up from 0 still lands on 1, whichever device moves it. On the first Update kb1 is a default KeyboardState with no keys down, so no key can look released on that frame. A key that is already held when the menu opens fires on its release, the same way Start does on the pad today. If the game opens the pause with a key press rather than on its release, Escape could resume immediately. That depends on how the pause is triggered, which still has to be checked. It is probably release-based like this menu, given how the pad is handled here.

I considered reading the keyboard through PuzzleGame.Input instead of calling `Keyboard.GetState()` directly. This component already bypasses that object and calls `GamePad.GetState` itself, though, and I do not know what keyboard support the shared input object exposes. Going through it would mean guessing at members I cannot rely on. Reading the keyboard directly, next to the pad read, matches the file's own pattern.

Some comments become inaccurate, so they need updating. The header says PauseComponent "reads the gamepad each frame" and moves the highlight with "stick or D-pad input". It should now mention the keyboard and arrow keys. The comment in Update about last frame's pad moving into state1 should also cover kb1. The new fields and helper get short summaries in the same style as the existing ones. Nothing public changes. PausedGame's constructor, GetNextState and the strings in StrOpts stay as they are, so `new PausedGame(this)` from the play state works unchanged.

A test should pin down several things. With only pad input, every existing path still gives the same strings and movement. Releasing Escape or Backspace raises PauseFinished with "resume". Releasing Enter or Space raises it with the currently selected option. Holding Up, Down, W or S moves the highlight, with the wrap from 0 to 1 and back, and is gated by the clocks. Finally, a key held down without release raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Pauses play with a two-option menu, resume or abort, and hands control back to the paused state
  * or to the main menu. PausedGame holds the interrupted state as caller and locks the game's pause
- * input until the menu closes. PauseComponent reads the gamepad each frame and moves the highlight
- * with rate-limited stick or D-pad input. It raises PauseFinished with the chosen option string,
- * which comes back through ChangeState to GetNextState and is matched against StrOpts.
+ * input until the menu closes. PauseComponent reads the gamepad and keyboard each frame and moves
+ * the highlight with rate-limited stick, D-pad or arrow-key input. Escape or Backspace resume like
+ * Start or B, and Enter or Space confirm like A. It raises PauseFinished with the chosen option
+ * string, which comes back through ChangeState to GetNextState and is matched against StrOpts.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,11 @@
             private GamePadState state0, state1;
 
             /// <summary>
+            /// Keyboard states kept the same way as the pad states: kb0 is this frame, kb1 the last.
+            /// </summary>
+            private KeyboardState kb0, kb1;
+
+            /// <summary>
             /// One menu entry per StrOpts item, in the same order, so option index i stands for
             /// StrOpts[i]. The array is static, so all instances share the textures loaded last.
             /// </summary>
@@ -76,16 +82,20 @@
 
             public override void Update(GameTime gameTime)
             {
-                // Last frame's pad moves into state1 before the new read, so the checks below see
-                // a press only on its release.
+                // Last frame's pad and keyboard move into state1 and kb1 before the new reads, so
+                // the checks below see a press only on its release.
                 state1 = state0;
                 state0 = GamePad.GetState(PGameInput.CurrentPlayer);
+                kb1 = kb0;
+                kb0 = Keyboard.GetState();
 
                 //unpause check
                 if ((state0.Buttons.Start == ButtonState.Released && state1.Buttons.Start == ButtonState.Pressed)
-                    || (state0.Buttons.B == ButtonState.Released && state1.Buttons.B == ButtonState.Pressed))
+                    || (state0.Buttons.B == ButtonState.Released && state1.Buttons.B == ButtonState.Pressed)
+                    || keyReleased(Keys.Escape) || keyReleased(Keys.Back))
                     pauseFinished(this, new PauseEventArgs(StrOpts[0]));
-                else if (state0.Buttons.A == ButtonState.Released && state1.Buttons.A == ButtonState.Pressed)
+                else if ((state0.Buttons.A == ButtonState.Released && state1.Buttons.A == ButtonState.Pressed)
+                    || keyReleased(Keys.Enter) || keyReleased(Keys.Space))
                     pauseFinished(this, new PauseEventArgs(StrOpts[Selected]));
 
                 // Each clock limits how fast a held stick repeats its move.
@@ -121,6 +131,8 @@
                     return true;
                 else if (state0.DPad.Down == ButtonState.Pressed)
                     return true;
+                else if (kb0.IsKeyDown(Keys.Down) || kb0.IsKeyDown(Keys.S))
+                    return true;
 
                 return false;
             }
@@ -132,8 +144,18 @@
                     return true;
                 else if (state0.DPad.Up == ButtonState.Pressed)
                     return true;
+                else if (kb0.IsKeyDown(Keys.Up) || kb0.IsKeyDown(Keys.W))
+                    return true;
 
                 return false;
+            }
+
+            /// <summary>
+            /// True on the frame a key goes up after being down, matching how pad buttons are read.
+            /// </summary>
+            private bool keyReleased(Keys key)
+            {
+                return kb0.IsKeyUp(key) && kb1.IsKeyDown(key);
             }
 
             public override void Draw(GameTime gameTime)
